The plug-in tests barely vary the SQL Server settings they use. Every previous install they detect carries the same server, login and password, and the check for a missing ERP or ADM key looks only at the server name. A fixed, swapped or remembered value could therefore pass. The tests should show that detection reports the settings of the install actually registered, follows later changes to the registered folder and its PRISECLE.BIN, and finds nothing without registry keys. Migration should be proven with a realistic file, and the reports connection with more than one set of settings.

The detection tests exist to show that the plug-in reads a previous install from the registry and from the PRISECLE.BIN in its config folder. Today both of them write the same record: server SQL01\SGS, login sa, password pw. The first compares those values against literals, and the second compares only the server. Nothing in either test ties the reported settings to one particular install, because there is only ever one set of settings to report.

The weakest spot is the test that leaves out either the ERP or the ADM key. It writes a complete record and then asserts on ServerName alone. If the plug-in took the login and password in the wrong order when a key is missing, it would report SQL01\SGS, pw and sa, and the present assertion would still pass. Once the test compares server, login, password and InstallConfigPath together, the same result fails, because sa is expected where pw arrives.

The second gap is memory. The install type test reads ProductPreviousVersions once before PRISECLE.BIN exists and once after, so it rules out a plug-in that remembers an empty answer. It does not rule out one that remembers the first answer with something in it. I picture such a plug-in: it reports nothing, then finds SQL01\SGS and keeps it. Today's sequence of one empty read and one full read is satisfied by it.

So I want a test that keeps one plug-in instance and changes the world around it. It registers a folder, writes SQL01\SGS with sa and pw, and expects exactly that. It then overwrites the file with SQL02, erp2 and pw2 and reads again. The remembering plug-in returns SQL01\SGS at that point and fails, while one that evaluates on each read returns the new values.

The same test should also move the install. I write a third record into another folder, SQL03 with erp3 and pw3, and point PERCURSOCONFIG there. The old folder keeps its file on purpose: if the plug-in still looks at the earlier path it finds a perfectly readable record, with the wrong server. Comparing InstallConfigPath as well makes the failure plain. Deleting the file in the new folder must then leave nothing to report, even though the old file is still in place.

The opposite case is a PRISECLE.BIN with no registry keys at all. That is close to what a clean machine looks like to the plug-in, with the addition of a file that nobody registers. I expect an empty result, since the registry is what leads to the folder. I infer that from the way the existing tests set things up, so the plug-in's handling of a wholly absent key has to be confirmed by running the case.

For the install type test I prefer to give each case its own settings over adding another test beside it. The three pairs of posto and setupRede keep their expected types 1, 2 and 0, and each now carries a server, a login and a password as well. One of the servers has no instance part, which the present data never tries. A plug-in that returned sa for every install would pass today and fails on the second and third cases.

More records means the line that builds PRISECLE.BIN would be repeated several times, together with its field widths of 50, 20 and 40. It already stands twice, word for word. I put it in one helper that takes the folder and the three values, and I do the same for naming the config folder under the Wow6432Node key. The widths and the order of the fields stay as they are, so the file the plug-in reads keeps its shape.

I also consider a larger helper that builds a whole previous install, including NOME, VERSAO and POSTO. I decide against it. The tests differ precisely in which of those keys exist, and hiding that behind flags would make them harder to read. The two small helpers cover only what every detection case shares, and a third does the comparison of the connection settings and the folder. The install type test keeps its own longer comparison, because it also checks name, version, instance, install type and database name.

The migration test currently writes the word previous as its PRISECLE.BIN and compares text afterwards. That shows that some text arrives, but it is nothing like the record the plug-in deals with, and it never looks at the source file again. I write a proper record there, keep its bytes, and compare both the target and the source with them after the run. That catches a migration that alters the content, and one that moves the file away instead of copying it.

The previous record in that test uses SQL02 while the new install's settings say SQL01\ERP. With distinct values, a migration that rebuilt the file from the new settings would not match the kept bytes. The update mode check before it stays as it is: the target must still be absent after that run, and only the run without UpdateMode may create it.

The reports connection test has the same weakness in a milder form. It expects SQL01\ERP, sa and pw, which are the literals that ProductsConfig sets, and it never tries anything else. A step that always wrote sa as userId would pass. I turn it into a theory with two sets of settings and let ProductsConfig take them as parameters. For the second set, dataSource, userId and password must come out as SQL02, erp2 and pw2, while the name, provider and timeout of 120 stay fixed.

That second case brings one risk I need to check. Both cases run in one process, and the step works with assemblies copied into each test's own folder, so the second run probably meets an assembly that is already loaded. If anything in there holds on to the first folder, Connection.config does not appear where the test looks for it. I regard that as a finding worth having, but it has to be seen in a real run and not assumed away.

Dispose needs no change for any of this. It removes both registry trees without complaint when they are absent, which the case without keys relies on, and it deletes the folder recursively, so the extra folder for the moved install goes with it. The description at the top of the tests should mention that detection is now followed through later changes, since it lists what is covered. No production code is involved, and every existing expectation is either kept or replaced by a stricter one.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ERP plug-in's ProductOperations against scratch registry keys and a temp folder.
- * It covers detecting a previous install from the SGS900 keys plus its PRISECLE.BIN, and the
+ * It covers detecting a previous install from the SGS900 keys plus its PRISECLE.BIN, how that
+ * detection follows later changes to the registered folder and the file, and the
  * post-installation steps that copy or write configuration files under the install path. Each test
  * builds its own keys and files, and Dispose deletes both registry trees without throwing when
  * they are absent, then removes the folder. The Registry collection keeps these tests from running
@@ -34,13 +35,14 @@
 
         /// <summary>
         /// The (posto, setupRede) pairs map to install types: neither gives "1", POSTO alone gives
-        /// "2", and POSTO together with a SetupRede instance gives "0".
+        /// "2", and POSTO together with a SetupRede instance gives "0". Each case has its own SQL
+        /// Server settings, so a value that does not come from PRISECLE.BIN cannot pass.
         /// </summary>
         [Theory]
-        [InlineData(false, false, "1")]
-        [InlineData(true, false, "2")]
-        [InlineData(true, true, "0")]
-        public void PreviousVersionIsFoundWithItsInstallType(bool posto, bool setupRede, string installType)
+        [InlineData(false, false, "1", @"SQL01\SGS", "sa", "pw")]
+        [InlineData(true, false, "2", "SQL02", "erp2", "pw2")]
+        [InlineData(true, true, "0", @"SQL03\SGS", "erp3", "pw3")]
+        public void PreviousVersionIsFoundWithItsInstallType(bool posto, bool setupRede, string installType, string server, string user, string password)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(Erp + @"\Default\ERP"))
             {
@@ -57,17 +59,17 @@
             // Creating the key is enough here, and Close releases the handle that CreateSubKey
             // returns.
             if (setupRede) Registry.LocalMachine.CreateSubKey(Erp + @"\SetupRede\ADM").Close();
-            using (var key = Registry.LocalMachine.CreateSubKey(Erp64 + @"\Default\ADM")) key.SetValue("PERCURSOCONFIG", folder);
+            RegisterConfigFolder(folder);
 
             var plugin = new ProductOperations();
             // Without PRISECLE.BIN no version is reported. The same plugin then reports one once
             // the file exists, so the property is evaluated again on each read.
             Assert.Empty(plugin.ProductPreviousVersions);
-            File.WriteAllText(Path.Combine(folder, "PRISECLE.BIN"), SecurityHelper.Encrypt(@"SQL01\SGS", 50) + SecurityHelper.Encrypt("sa", 20) + SecurityHelper.Encrypt("pw", 40));
+            WritePrisecle(folder, server, user, password);
             var v = Assert.Single(plugin.ProductPreviousVersions);
             // PRIEMPRE is expected as the database name even though no PLATFORM.CONFIG is written
             // here, and InstallConfigPath is the folder from PERCURSOCONFIG.
-            Assert.Equal(new[] { "Starter 9", "9.15", "Default", installType, @"SQL01\SGS", "sa", "pw", "PRIEMPRE", folder },
+            Assert.Equal(new[] { "Starter 9", "9.15", "Default", installType, server, user, password, "PRIEMPRE", folder },
                 new[] { v.Name, v.Version, v.Instance, v.InstallType, v.ServerName, v.ServerUserName, v.ServerUserPassword, v.DatabaseName, v.InstallConfigPath });
         }
 
@@ -81,9 +83,38 @@
             // either one missing. In every case PERCURSOCONFIG comes from the Wow6432Node Default
             // key.
             Registry.LocalMachine.CreateSubKey(Erp + @"\" + instance + @"\" + (missing == "ADM" ? "ERP" : "ADM")).Close();
-            using (var key = Registry.LocalMachine.CreateSubKey(Erp64 + @"\Default\ADM")) key.SetValue("PERCURSOCONFIG", folder);
-            File.WriteAllText(Path.Combine(folder, "PRISECLE.BIN"), SecurityHelper.Encrypt(@"SQL01\SGS", 50) + SecurityHelper.Encrypt("sa", 20) + SecurityHelper.Encrypt("pw", 40));
-            Assert.Equal(@"SQL01\SGS", Assert.Single(new ProductOperations().ProductPreviousVersions).ServerName);
+            RegisterConfigFolder(folder);
+            WritePrisecle(folder, @"SQL01\SGS", "sa", "pw");
+            AssertDetected(new ProductOperations(), folder, @"SQL01\SGS", "sa", "pw");
+        }
+
+        [Fact]
+        public void NothingIsFoundWithoutRegistryKeys()
+        {
+            // The file alone is not an install: no key leads to its folder.
+            WritePrisecle(folder, @"SQL01\SGS", "sa", "pw");
+            Assert.Empty(new ProductOperations().ProductPreviousVersions);
+        }
+
+        [Fact]
+        public void DetectionFollowsTheRegisteredFolderAndItsPrisecle()
+        {
+            // One plug-in instance is used throughout, so an answer kept from an earlier read shows.
+            var plugin = new ProductOperations();
+            Registry.LocalMachine.CreateSubKey(Erp + @"\Default\ERP").Close();
+            RegisterConfigFolder(folder);
+            WritePrisecle(folder, @"SQL01\SGS", "sa", "pw");
+            AssertDetected(plugin, folder, @"SQL01\SGS", "sa", "pw");
+            WritePrisecle(folder, "SQL02", "erp2", "pw2");
+            AssertDetected(plugin, folder, "SQL02", "erp2", "pw2");
+
+            // The old folder keeps its file, so only the registered path leads to the new settings.
+            string moved = Directory.CreateDirectory(Path.Combine(folder, "moved")).FullName;
+            WritePrisecle(moved, "SQL03", "erp3", "pw3");
+            RegisterConfigFolder(moved);
+            AssertDetected(plugin, moved, "SQL03", "erp3", "pw3");
+            File.Delete(Path.Combine(moved, "PRISECLE.BIN"));
+            Assert.Empty(plugin.ProductPreviousVersions);
         }
 
         [Fact]
@@ -93,8 +124,10 @@
             // path keeps PRISECLE.BIN.
             string previous = Directory.CreateDirectory(Path.Combine(folder, "old")).FullName, target = Path.Combine(folder, "ERP100", "Config", "LE", "PRISECLE.BIN");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.WriteAllText(Path.Combine(previous, "PRISECLE.BIN"), "previous");
-            var config = ProductsConfig();
+            // The previous settings differ from those of the new install, so the two cannot be confused.
+            WritePrisecle(previous, "SQL02", "erp2", "pw2");
+            byte[] record = File.ReadAllBytes(Path.Combine(previous, "PRISECLE.BIN"));
+            var config = ProductsConfig(@"SQL01\ERP", "sa", "pw");
             // previousInstallConfigDir names the folder to migrate from, and is given here with a
             // trailing separator.
             config.SetAttributeValue("previousInstallConfigDir", previous + Path.DirectorySeparatorChar);
@@ -104,11 +137,15 @@
             new ProductOperations { IsServer = true, UpdateMode = true }.ExecutePostInstallationOperations(config);
             Assert.False(File.Exists(target));
             new ProductOperations { IsServer = true }.ExecutePostInstallationOperations(config);
-            Assert.Equal("previous", File.ReadAllText(target));
-        }
-
-        [Fact]
-        public void NewInstallWritesReportsConnectionThroughInstalledDlls()
+            Assert.Equal(record, File.ReadAllBytes(target));
+            // It is a copy, not a move: the earlier install keeps its own file.
+            Assert.Equal(record, File.ReadAllBytes(Path.Combine(previous, "PRISECLE.BIN")));
+        }
+
+        [Theory]
+        [InlineData(@"SQL01\ERP", "sa", "pw")]
+        [InlineData("SQL02", "erp2", "pw2")]
+        public void NewInstallWritesReportsConnectionThroughInstalledDlls(string server, string user, string password)
         {
             // The post-installation step uses these two assemblies from each product's Apl folder,
             // so copies from the bin folder are placed where an install puts them.
@@ -121,12 +158,12 @@
             Directory.CreateDirectory(Path.Combine(folder, "ERP100", "Config", "LE"));
             // On a new server install the report connection files are written under
             // PFR100\Config\Data from the SQL Server settings in productsConfig.
-            new ProductOperations { IsServer = true }.ExecutePostInstallationOperations(ProductsConfig());
+            new ProductOperations { IsServer = true }.ExecutePostInstallationOperations(ProductsConfig(server, user, password));
 
             var connection = XElement.Load(Path.Combine(folder, "PFR100", "Config", "Data", "Connection.config"));
             // The connection name, provider and timeout are fixed, while the data source and
             // credentials come from the productsConfig attributes.
-            Assert.Equal(new[] { "Database.ORM.ORM", "System.Data.SqlClient", @"SQL01\ERP", "sa", "pw", "120" },
+            Assert.Equal(new[] { "Database.ORM.ORM", "System.Data.SqlClient", server, user, password, "120" },
                 new[] { "name", "provider", "dataSource", "userId", "password", "timeout" }.Select(a => (string)connection.Attribute(a)));
             Assert.Equal("PFR", (string)XElement.Load(Path.Combine(folder, "PFR100", "Config", "Data", "Database.config")).Attribute("name"));
 
@@ -135,16 +172,35 @@
             Assert.False(File.Exists(Path.Combine(folder, "ERP100", "Config", "LE", "PRISECLE.DAT")));
         }
 
-        /// <summary>The shipped productsConfig, as FrmMain reads it, with this test's install folder and SQL Server.</summary>
-        XElement ProductsConfig()
+        /// <summary>Names the config folder under the Wow6432Node key; a second call points it elsewhere.</summary>
+        static void RegisterConfigFolder(string configFolder)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Erp64 + @"\Default\ADM")) key.SetValue("PERCURSOCONFIG", configFolder);
+        }
+
+        /// <summary>Writes, or overwrites, the PRISECLE.BIN of a config folder.</summary>
+        static void WritePrisecle(string configFolder, string server, string user, string password)
+        {
+            File.WriteAllText(Path.Combine(configFolder, "PRISECLE.BIN"), SecurityHelper.Encrypt(server, 50) + SecurityHelper.Encrypt(user, 20) + SecurityHelper.Encrypt(password, 40));
+        }
+
+        /// <summary>Expects exactly one previous version, with these settings and this config folder.</summary>
+        static void AssertDetected(ProductOperations plugin, string configFolder, string server, string user, string password)
+        {
+            var v = Assert.Single(plugin.ProductPreviousVersions);
+            Assert.Equal(new[] { server, user, password, configFolder }, new[] { v.ServerName, v.ServerUserName, v.ServerUserPassword, v.InstallConfigPath });
+        }
+
+        /// <summary>The shipped productsConfig, as FrmMain reads it, with this test's install folder and the given SQL Server settings.</summary>
+        XElement ProductsConfig(string server, string user, string password)
         {
             // The shipped settings are loaded and the first productsConfig element is taken. The
             // attributes set below play the role of the choices the wizard's pages would record.
             var config = XDocument.Load(Path.Combine(TestEnvironment.BinFolder, "SetupBusiness.exe.config")).Descendants("productsConfig").First();
             config.SetAttributeValue("userInstallPath", folder);
-            config.SetAttributeValue("userSQLServerName", @"SQL01\ERP");
-            config.SetAttributeValue("userSQLServerLogin", "sa");
-            config.SetAttributeValue("userSQLServerPassword", "pw");
+            config.SetAttributeValue("userSQLServerName", server);
+            config.SetAttributeValue("userSQLServerLogin", user);
+            config.SetAttributeValue("userSQLServerPassword", password);
             return config;
         }
     }
